The sign side of the app is tested much less thoroughly than the camera side. For cameras we check three things: a search with no match keeps the last result, adding the same favourite twice is refused, and a favourite can be deleted. Signs have none of these checks. Separation of favourites is also tested in one direction only: sign favourites do not leak onto the camera page, but nothing shows that camera favourites stay off the sign page. Signs reuse the camera's list names, so these are exactly the places a mix-up would go unnoticed. Sign behaviour should be covered to the same depth.

Every test here drives a fresh `Device` through text commands and reads the screen. The camera page is covered well.

- `CameraListLoadsAndSearchKeepsItOnNoMatch` loads the list and searches by English and Thai names. It also checks that a search for Silom shows a message and leaves the previous two results in place.
- `ViewCameraKeepItAsFavouriteViewAndDeleteIt` checks the image page. It checks that a second add reports "Already exists.", and that deleting the only favourite with an OK answer brings back "No favourites yet.".

Signs get a single test, `SignsHaveTheirOwnListImageAndFavourites`, which walks the happy path once. It opens the sign page, searches เอกมัย with the enter key, views the one result, adds it to favourites and views it again from the favourite list. It ends by checking that the camera page's favourite list is empty.

The sign page uses the same list names as the camera page: `cctvlistbox` and `cctvfavlistbox`. The header comment says which button was tapped on MainPage decides what a list holds. That shared naming is why the missing sign checks matter: an error that fed the sign page the camera's search state or favourite store would look normal to the current tests. Concretely, nothing checks any of these:

- that a sign search with no match behaves like a camera search with no match;
- that signs refuse a duplicate favourite;
- that a sign favourite can be deleted;
- that a camera favourite stays off the sign page.

The last one is the mirror of the only separation check that exists.

I could fold these checks into the existing sign test, but it is already long, and a failure early in it would hide everything after it. I prefer small new tests, each setting up its own `Device`, in the same style as the camera tests. There is one exception. Right after the sign search, the existing test taps `cctvlistbox 1` without checking what the list holds. An `Assert.Single` there costs one line and pins down that the search for เอกมัย narrows the three signs to one. The first assertion of that test already asserts three signs before the search.

For the no-match search I do not know what message text the sign page shows. The camera page's Thai message names CCTV, so it is probably not shared. Rather than guess, I record how many entries `device.Messages` holds before the search and require exactly one more afterwards. Then I check that the list still has a single item, and that the item still mentions เอกมัย.

- Before the no-match search: `Items("cctvlistbox")` holds one line, the เอกมัย sign.
- After typing Silom and pressing enter: the intended outcome is that the same one line stays and one message is added.

`Count()` comes from `System.Linq`, which the file already imports. Silom is not among the camera names, and I take it to be absent from the signs too, which is probably true of the sample data.

The duplicate-and-delete test follows the camera test but leaves out its odd third add under Cancel. That step depends on a dialog whose choices I cannot infer for signs. The test does this:

- it searches and views แยกเอกมัย, then taps `addtofavbut` twice and expects "Already exists." as the last message;
- after going back, the favourite list must hold exactly "  1. แยกเอกมัย | (viewfavintsignbut) view | (delfavbut) image", the same line the existing sign test expects after a single add, so a refused duplicate must not create a second row;
- then it sets `device.Answer` to OK explicitly, as the camera test does before its delete, taps `delfavbut` on row one, expects "No favourites yet." on the screen, and expects an empty item list.

The separation test works in the reverse direction:

- it views camera 2, adds it to favourites, and goes back twice to reach MainPage, the same double back the sign test uses;
- it opens the sign page and requires `cctvfavlistbox` to be empty there;
- it returns to the camera page and requires exactly one favourite.

In that last check I assert only the count, not the row text. The camera tests name camera 2 differently depending on what storage holds, and the point here is only that the favourite is still there, in the right place.

The header comment describes what the tests check. It should also say that the favourites are tested for refusing duplicates and for deletion on both pages, and that the separation is checked in both directions. I am adding a sentence rather than rewording the rest.

The checks in the existing tests stay as they are. The only change to an existing test is the one extra assertion after the sign search.

@@ -2,7 +2,9 @@
  * Each test drives the app through a fresh Device and reads its screen text, checking the camera
  * and sign lists, their search, the image page and the favourites kept for each. Cameras and signs
  * share the same list names on screen, so which button was tapped on MainPage decides what a list
- * holds.
+ * holds. Both pages are held to the same checks: a search with no match keeps the last result,
+ * a favourite is added once only and can be deleted, and neither page shows the other's
+ * favourites.
  */
 using System.Linq;
 using System.Windows;
@@ -76,6 +78,20 @@
         }
 
         [Fact]
+        public void SignSearchKeepsTheListOnNoMatch()
+        {
+            var device = new Device();
+            device.Run("tap intsignbut", "type searchintsigntxtbox เอกมัย", "enter searchintsigntxtbox");
+            Assert.Single(device.Items("cctvlistbox"));
+            // As on the camera page, a search with no match shows one message and leaves the last
+            // result, one sign, in place.
+            int shown = device.Messages.Count();
+            device.Run("type searchintsigntxtbox Silom", "enter searchintsigntxtbox");
+            Assert.Equal(shown + 1, device.Messages.Count());
+            Assert.Single(device.Items("cctvlistbox"), item => item.Contains("เอกมัย"));
+        }
+
+        [Fact]
         public void SignsHaveTheirOwnListImageAndFavourites()
         {
             var device = new Device();
@@ -83,6 +99,7 @@
             // Signs reuse the list named cctvlistbox.
             Assert.Equal(3, device.Items("cctvlistbox").Length);
             device.Run("type searchintsigntxtbox เอกมัย", "enter searchintsigntxtbox");
+            Assert.Single(device.Items("cctvlistbox"));
             string screen = device.Run("tap cctvlistbox 1 viewintsignbut");
             Assert.StartsWith("== imgresultpage ==\nINTELLIGENT TRAFFIC SIGNS\nแยกเอกมัย\n", screen);
             // One sign image, 320 by 200; a refresh replaces it.
@@ -95,5 +112,34 @@
             // Sign favourites are kept apart, so the camera page's favourite list stays empty.
             Assert.Empty(device.Items("cctvfavlistbox"));
         }
+
+        [Fact]
+        public void SignFavouritesRefuseADuplicateAndCanBeDeleted()
+        {
+            var device = new Device();
+            device.Run("tap intsignbut", "type searchintsigntxtbox เอกมัย", "enter searchintsigntxtbox", "tap cctvlistbox 1 viewintsignbut");
+            // A second add of the same sign is refused as it is for cameras, and the list keeps a
+            // single entry.
+            device.Run("tap addtofavbut", "tap addtofavbut");
+            Assert.Equal("Already exists.", device.Messages.Last());
+            device.Run("back");
+            Assert.Equal(new[] { "  1. แยกเอกมัย | (viewfavintsignbut) view | (delfavbut) image" }, device.Items("cctvfavlistbox"));
+            // Deleting the only sign favourite, answered with OK, empties the list.
+            device.Answer = MessageBoxResult.OK;
+            Assert.Contains("No favourites yet.", device.Run("tap cctvfavlistbox 1 delfavbut"));
+            Assert.Empty(device.Items("cctvfavlistbox"));
+        }
+
+        [Fact]
+        public void CameraFavouritesStayOffTheSignPage()
+        {
+            var device = new Device();
+            device.Run("tap cctvbut", "tap cctvlistbox 2 viewcctvbut", "tap addtofavbut", "back", "back", "tap intsignbut");
+            // The reverse of the check above: a camera favourite does not show on the sign page,
+            // yet it is still there when the camera page opens again.
+            Assert.Empty(device.Items("cctvfavlistbox"));
+            device.Run("back", "tap cctvbut");
+            Assert.Single(device.Items("cctvfavlistbox"));
+        }
     }
 }
